The tool registry says several things more than once. The two letterhead hooks around a tool call each carry their own catch-and-log code, every optional part of the reply has its own null check, the rule that reading tools skip follow-up work is tested in two places, and the parameter schema builder spells out nearly the same object for each kind of type. A change to any of these rules is easy to make in one spot and miss in another. Please state each rule once. Replies, schemas, key order and log texts must stay exactly as they are.

Execute assembles its reply from one fixed part and several optional ones. The fixed part is `ok` set to true; the optional ones are `result`, `auto_letterhead`, `letterhead_restored` and `layout_warnings`. Each optional part repeats the same sentence in code: if the value is not null, put it under its key. That is four copies of one rule, and one of them sits squeezed onto the same line as the try that produces its value, where it is easy to overlook.

The two letterhead hooks repeat a second rule. Both `BrandTools.AutoLetterhead` and `BrandTools.EnsureLetterhead` are optional steps whose failure must not spoil the tool call, so each is wrapped in a try whose catch writes a label and the exception message to the log. The only real differences are the call itself and the label, "AutoLetterhead" in one case and "EnsureLetterhead hook" in the other. I want that policy written once, with the label and the call passed in.

The read-only rule is also tested twice. Execute checks `ReadOnlyTools.Contains(name)` before restoring the letterhead, then calls `LayoutWarnings(name)` unconditionally, and that method performs the same check on the same name and returns null. Reading Execute alone, one would think the layout is inspected after every tool, because the guard that prevents it is elsewhere. Moving the layout call inside the existing condition makes the rule visible where the decision is taken, and the second check then has nothing left to do.

Schema has the largest copy. For "string[][]", "string[]" and everything else it builds a complete property object, and each of the three branches sets `description` from `p.description`. The two array branches also both write `type` as "array" with an `items` object. What actually varies is only the type part, so that is what deserves its own small method, with the description added afterwards in one place.

For the hooks I choose a private method taking a `Func<JToken>`. The alternative is to put both calls in one shared try, but they run at different moments: the first must happen before `def.Handler(args)`, the second after it. A shared try around the handler would also swallow handler exceptions, which are supposed to reach the outer catch. Passing a delegate keeps the timing where it is and shares only the failure policy. The first lambda captures `name`, which is an ordinary parameter, so nothing stands in the way of that.

`LayoutWarnings` opens its own try just below the check I am taking out, and I leave that alone. Routing it through the same hook method would mean reindenting its whole body for one less catch, which makes the change harder to read than the duplication it removes. Its guard for a missing `_app` or `_host` also stays, because it answers a different question from the read-only one: whether there is a document to inspect at all.

For the schema I considered a general rule that strips a trailing "[]" and recurses. It looks elegant, but it would change results: the cells of "string[][]" accept string, number or null, while the elements of "string[]" accept only string, so the nested form is not simply an array of the flat one. It would also give a meaning to type texts such as "number[]" that today pass through unchanged. I keep the two explicit comparisons and share only the wrapper that says "array of these items".

Key order deserves care, since the definitions go to the model as JSON text. Today each property object lists `type`, then `items` where there is one, then `description`. The new type method creates `type` and `items` first, and the description is assigned last, so the order is the same. In the reply, the attachments also happen in the present sequence: result, automatic letterhead, restored letterhead, layout warnings.

Take the Word tools' entry ("max_paragraphs", "number", "Максимум абзацев (по умолчанию 200)", false). The present last branch yields an object with `type` equal to "number" and that description. Under the new lines the type method returns an object holding only `type` "number", and the description is then added, giving the same two keys in the same order. For a "string[][]" property, both versions give `type` "array", `items` being an array whose own `items` has the type list "string", "number", "null", and then the description.

For the reply, consider "read_range" with a handler that returns null and an automatic letterhead step that returns null. At present the answer is {"ok":true}: the restore is skipped by the condition and the layout method returns null at its own check. Under the new lines both steps are skipped by one condition and the answer is still {"ok":true}. Now consider a tool outside the set whose restore step throws with the message "busy". Both versions log "EnsureLetterhead hook: busy", omit `letterhead_restored`, and still go on to the layout check.

Callers need no change. The chat controller uses `ForHost`, `RunOnUi`, `IsOffUiThread` and `Execute`, and tool modules call `Schema` with tuples or with nothing at all; none of those signatures moves. The new methods are private and static, since they need no state from the registry. The one comment that needs rewording is the Russian note above the read-only condition, which mentions only the letterhead and must now mention the layout check too.

A test should pin the exact serialized text rather than just the presence of keys. One case would compare `Schema` output for a plain type, "string[]" and "string[][]", including order and an empty `required`. Another would register a tool on a bare registry with `Add`, run it with a null and a non-null result, and compare the strings; whether the letterhead hooks cope with a missing application there still has to be checked, though a failure in them is only logged. The layout branch probably needs the fake applications that the Word and PowerPoint tests already pass to `ForHost`.

@@ -123,10 +123,9 @@
                 }
 
                 // Фирменный бланк — автоматически, если есть сохранённый.
-                JToken autoApplied = null;
                 // Runs before the handler, and its failure is only logged, so it never blocks the
                 // tool.
-                try { autoApplied = BrandTools.AutoLetterhead(_app, _host, name); } catch (Exception ex) { Log.Write("AutoLetterhead: " + ex.Message); }
+                JToken autoApplied = RunHook("AutoLetterhead", () => BrandTools.AutoLetterhead(_app, _host, name));
 
                 // Handler exceptions reach the outer catch, which reports the inner exception's
                 // message, one level deep.
@@ -134,21 +133,20 @@
 
                 var outObj = new JObject { ["ok"] = true };
                 // A null result omits "result", leaving {"ok":true} plus any hook data.
-                if (result != null) outObj["result"] = result;
-                if (autoApplied != null) outObj["auto_letterhead"] = autoApplied;
-
-                // Читающие и проверочные инструменты не меняют документ: после них бланк не восстанавливается.
+                Attach(outObj, "result", result);
+                Attach(outObj, "auto_letterhead", autoApplied);
+
+                // Читающие и проверочные инструменты не меняют документ: после них бланк
+                // не восстанавливается и вёрстка не проверяется.
                 if (!ReadOnlyTools.Contains(name))
                 {
                     // The restore result is attached only when non-null; its errors are only
                     // logged.
-                    try { JToken restored = BrandTools.EnsureLetterhead(_app, _host); if (restored != null) outObj["letterhead_restored"] = restored; }
-                    catch (Exception ex) { Log.Write("EnsureLetterhead hook: " + ex.Message); }
-                }
-
-                // Замечания по вёрстке — после каждого меняющего инструмента
-                JArray layoutNote = LayoutWarnings(name);
-                if (layoutNote != null) outObj["layout_warnings"] = layoutNote;
+                    Attach(outObj, "letterhead_restored", RunHook("EnsureLetterhead hook", () => BrandTools.EnsureLetterhead(_app, _host)));
+
+                    // Замечания по вёрстке — после каждого меняющего инструмента
+                    Attach(outObj, "layout_warnings", LayoutWarnings(name));
+                }
 
                 return outObj.ToString(Formatting.None);
             }
@@ -166,14 +164,25 @@
             return new JObject { ["error"] = message }.ToString(Formatting.None);
         }
 
+        // Runs an optional step around the handler. A failure is logged under the label and
+        // gives null, so it never spoils the tool's own outcome.
+        private static JToken RunHook(string label, Func<JToken> hook)
+        {
+            try { return hook(); }
+            catch (Exception ex) { Log.Write(label + ": " + ex.Message); return null; }
+        }
+
+        // A null value leaves the key out of the reply altogether.
+        private static void Attach(JObject reply, string key, JToken value)
+        {
+            if (value != null) reply[key] = value;
+        }
+
         private JArray LayoutWarnings(string toolName)
         {
             // A registry made by the public constructor never reports warnings, since only ForHost
             // sets _app and _host.
             if (_app == null || _host == null) return null;
-            // Пассивное чтение документа (read_range, get_document_outline и
-            // им подобные) — никогда не вызывает замечаний по вёрстке при одном только чтении.
-            if (ReadOnlyTools.Contains(toolName)) return null;
             try
             {
                 var issues = LayoutTools.Inspect(_app, _host, DisabledRules, 8, false);
@@ -249,32 +258,8 @@
             JArray required = new JArray();
             foreach (var p in props)
             {
-                JObject prop;
-                // "string[][]" gives an array of arrays whose cells may be string, number or null;
-                // "string[]" gives an array of strings; any other type text passes through
-                // unchanged as the JSON Schema type.
-                if (p.type == "string[][]")
-                {
-                    prop = new JObject
-                    {
-                        ["type"] = "array",
-                        ["items"] = new JObject { ["type"] = "array", ["items"] = new JObject { ["type"] = new JArray("string", "number", "null") } },
-                        ["description"] = p.description
-                    };
-                }
-                else if (p.type == "string[]")
-                {
-                    prop = new JObject
-                    {
-                        ["type"] = "array",
-                        ["items"] = new JObject { ["type"] = "string" },
-                        ["description"] = p.description
-                    };
-                }
-                else
-                {
-                    prop = new JObject { ["type"] = p.type, ["description"] = p.description };
-                }
+                JObject prop = TypeSchema(p.type);
+                prop["description"] = p.description;
                 properties[p.name] = prop;
                 // "required" is always present, empty when nothing is required; a repeated name
                 // keeps its last property but appears in required twice.
@@ -287,5 +272,20 @@
                 ["required"] = required
             };
         }
+
+        // "string[][]" gives an array of arrays whose cells may be string, number or null;
+        // "string[]" gives an array of strings; any other type text passes through
+        // unchanged as the JSON Schema type.
+        private static JObject TypeSchema(string type)
+        {
+            if (type == "string[][]") return ArrayOf(ArrayOf(new JObject { ["type"] = new JArray("string", "number", "null") }));
+            if (type == "string[]") return ArrayOf(new JObject { ["type"] = "string" });
+            return new JObject { ["type"] = type };
+        }
+
+        private static JObject ArrayOf(JObject items)
+        {
+            return new JObject { ["type"] = "array", ["items"] = items };
+        }
     }
 }
